When a stored procedure call for a sales debit memo detail fails, or a returned row cannot be mapped, the database connection opened for that call is left open. Only the success path, and the one case where a save affects no row, close it. Repeated failures can therefore use up the available connections and make unrelated work fail too. Reading one detail, listing, counting, saving and deleting should all release the connection they opened however the call ends. Results, and the exceptions callers see, must stay as they are today.

Every method here follows the same pattern: open myCommand.Connection, run one procedure, then call Close as an ordinary statement further down. That last statement is only reached if nothing before it throws. The file header promises that each method opens the connection and closes it again, and that promise currently holds only when the call goes well.

The surrounding using block looks as if it covers this, but it does not. Disposing a DbCommand releases the command; it does not close the connection the command refers to. The same goes for the data reader in the two read methods: it is opened with a plain ExecuteReader, so disposing it ends the reader and leaves the connection open. After an exception, the connection stays open until the garbage collector gets to it, which may be long after a pool has run short.

Save shows that the need was noticed once. When myRowsAffected is 0 it closes the connection by hand before throwing DBConcurrencyException. But the far more ordinary failures, such as a timeout, a deadlock or a constraint violation raised inside ExecuteNonQuery, skip both that Close and the one at the end. An exception from Helpers.GetBusinessBaseId would skip the final one as well. Handling each exit separately is what leaves the gaps, so I want one closing point that every exit passes through.

For the count, the save and the delete, a try/finally directly after Open does that. The finally block holds the only Close, and in Save the special Close in the zero-row branch becomes unnecessary, because throwing from inside the try runs the finally anyway. The comment above that branch says the connection is closed before the exception is thrown; that stops being literally true, so it has to be reworded along with the code.

The reads have one more thing that can fail: each row goes through FillDataRecord while the reader is open. For these I prefer CommandBehavior.CloseConnection, which ties the connection to the reader. GetItem and GetList already wrap the reader in a using block, so leaving that block by any route then closes both. The explicit Close after the block has nothing left to do and goes away. CommandBehavior lives in System.Data, which is already in use for CommandType and DbType.

That flag has a hole of its own: if ExecuteReader itself throws, no reader exists to close anything. Both read methods would need the same catch around the same two calls, so I put opening and executing into one small private method that closes the connection and rethrows in that case. A bare throw keeps the original exception and its stack trace, so callers see the same provider exception as now. Wrapping both reader blocks in try/finally would also work, but it pushes the row loop in GetList yet another level deeper for no gain.

I considered disposing the connection with a using statement instead of closing it. The connection comes from AppConfiguration.CreateCommand, and whether it is always a fresh object still has to be checked. Close is what the methods call today and it leaves the object reusable, whereas Dispose could break a connection that is handed out again. Staying with Close avoids resting the fix on that question.

For a similar reason Open sits before the try and not inside it. If Open fails, this call has not opened anything and has nothing to release. Were the connection already open for some other reason, Open would throw, and a finally covering it would close a connection that belongs to someone else. With Open outside, each method closes only what it opened itself.

Two examples make the difference concrete. Take Delete(7) where the procedure raises a foreign key error. Today ExecuteNonQuery throws, Close is skipped, and the connection's State is still Open as the exception leaves the method; with the finally block the same exception leaves with State at Closed. Now take a Save whose procedure reports 0 affected rows. Today it closes and throws DBConcurrencyException with the message about someone else's update; afterwards it throws the same exception with the same text, and the finally closes the connection on the way out.

Successful calls give the same answers. Delete with 1 affected row still returns true, and with 0 it still returns false. The count still reads @record_count after the connection is closed, just as it does now. In Save I keep GetBusinessBaseId inside the try, so it still runs while the connection is open. It probably only reads a parameter of the command, but there is no reason to make the fix depend on that. An empty list still comes back as an empty collection, because disposing the reader closes the connection even when HasRows is false.

SalesDebitMemoDetailManager calls all five public methods, and none of their signatures or return types change, so nothing there has to follow. The header comment is worth sharpening, though: it should say that closing also happens when the procedure or the row mapping throws, since that is the guarantee the next person adding a method needs to keep.

A test should pin down the failure paths, ideally with a fake provider whose connection records its state. I would make ExecuteNonQuery throw for the count, the save and the delete, make ExecuteReader throw for both reads, and let a row lack an expected column so that mapping fails halfway through a list. In each case the original exception should arrive and the connection should end up closed. The zero-row save belongs there too, plus one successful call per method. The fake reader has to honour CommandBehavior.CloseConnection, or the two read cases would prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes sales debit memo detail rows through stored procedures, each call on its own
  * DbCommand from AppConfiguration.CreateCommand. Every method opens the connection, runs one
- * procedure and closes it again, keeping no state between calls. Reads pass each row to
+ * procedure and closes it again, also when the procedure or the row mapping throws, keeping no
+ * state between calls. Reads pass each row to
  * FillDataRecord, which maps columns by name onto a new entity. Writes send entity fields as
  * parameters and treat a save that affected no row as a concurrency failure. A detail is tied to
  * its memo by mSalesDebitMemoId, sent and read as sales_debit_memo_id.
@@ -33,8 +34,7 @@
 
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", salesdebitmemodetailId);
 
-                myCommand.Connection.Open();
-                using (DbDataReader myDataReader = myCommand.ExecuteReader())
+                using (DbDataReader myDataReader = OpenReader(myCommand))
                 {
                     if (myDataReader.Read())
                     {
@@ -42,7 +42,6 @@
                     }
                     myDataReader.Close();
                 }
-                myCommand.Connection.Close();
             }
 
             return mySalesDebitMemoDetail;
@@ -61,8 +60,7 @@
                 myCommand.CommandText = "syBa_spSalesDebitMemoDetailSearchList";
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@sales_debit_memo_id", salesdebitmemodetailCriteria.mSalesDebitMemoId);
 
-                myCommand.Connection.Open();
-                using (DbDataReader myDataReader = myCommand.ExecuteReader())
+                using (DbDataReader myDataReader = OpenReader(myCommand))
                 {
                     if (myDataReader.HasRows)
                     {
@@ -74,7 +72,6 @@
                         myDataReader.Close();
                     }
                 }
-                myCommand.Connection.Close();
             }
 
             return mySalesDebitMemoDetails;
@@ -97,8 +94,14 @@
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@sales_debit_memo_id", salesdebitmemodetailCriteria.mSalesDebitMemoId);
 
                 myCommand.Connection.Open();
-                myCommand.ExecuteNonQuery();
-                myCommand.Connection.Close();
+                try
+                {
+                    myCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
 
                 return (int)myCommand.Parameters["@record_count"].Value;
             }
@@ -132,19 +135,24 @@
                 Helpers.SetSaveParameters(myCommand, mySalesDebitMemoDetail);
 
                 myCommand.Connection.Open();
-                int myRowsAffected = myCommand.ExecuteNonQuery();
-
-                // No affected row is treated as a lost concurrent update. The connection is closed
-                // before the exception is thrown, and no id is returned.
-                if (myRowsAffected == 0)
+                try
+                {
+                    int myRowsAffected = myCommand.ExecuteNonQuery();
+
+                    // No affected row is treated as a lost concurrent update. The finally block
+                    // closes the connection as the exception leaves, and no id is returned.
+                    if (myRowsAffected == 0)
+                    {
+                        throw new System.Data.DBConcurrencyException("Can't update salesdebitmemodetail as it has been updated by someone else");
+                    }
+
+                    // Taken from the command after execution, so it must follow ExecuteNonQuery.
+                    myReturn = Helpers.GetBusinessBaseId(myCommand);
+                }
+                finally
                 {
                     myCommand.Connection.Close();
-                    throw new System.Data.DBConcurrencyException("Can't update salesdebitmemodetail as it has been updated by someone else");
-                }
-
-                // Taken from the command after execution, so it must follow ExecuteNonQuery.
-                myReturn = Helpers.GetBusinessBaseId(myCommand);
-                myCommand.Connection.Close();
+                }
             }
 
             return myReturn;
@@ -165,10 +173,35 @@
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
 
                 myCommand.Connection.Open();
-                myReturn = myCommand.ExecuteNonQuery();
+                try
+                {
+                    myReturn = myCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
+            }
+            return myReturn > 0;
+        }
+
+        /// <summary>
+        /// Opens the connection and runs the command as a query. Closing the returned reader also
+        /// closes the connection, so callers only have to dispose the reader. When the query itself
+        /// fails there is no reader to do that, and the connection is closed here.
+        /// </summary>
+        private static DbDataReader OpenReader(DbCommand myCommand)
+        {
+            myCommand.Connection.Open();
+            try
+            {
+                return myCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
                 myCommand.Connection.Close();
-            }
-            return myReturn > 0;
+                throw;
+            }
         }
 
         /// <summary>
